The account tests check where new and edited accounts appear only by name. AccountList flattens the tree, so an account shown under the wrong category still passes. The wizard test also finds the chosen bank by using the list box index as a row position, which breaks as soon as the list and the query order banks differently.

The tests should check that each account sits under the category root it belongs to, for the wizard, cash and credit card paths and for the tree as a whole. The chosen bank should be identified by its name, not by its position.

Today the only view the tests have of the account tree is AccountList. It builds an AccountsInterface for the user, walks every root, and collects the names of each root's children into one flat list. That is enough to show that an account is in the tree or has left it. It cannot show where in the tree the account landed. If the wizard created "Salary" under the cash root instead of the bank root, Assert.Contains("Salary", AccountList()) would still pass, because the list no longer records which root a name came from.

The second weakness is in the wizard test. It finds the chosen bank by taking the lbBanks SelectedIndex and using it as a row position in banksTableAdapter().GetDataByUserID(userid). The comment beside it already admits that this "holds only while the list shows banks in that query's order". Suppose the list shows "Dutch-Bangla Bank" at index 2 but the query returns it at position 3. Then [2] is some other bank, the assertion on bankname fails, and the account itself is fine. The failure would point at the test, not the screen.

For the placement problem I want a helper next to AccountList that answers a narrower question. Given a category id, which account names does the tree show under the root with that id? AccountItem carries an Id, and the close test builds a level 1 item whose Id is the accountid. So the children probably carry account ids, and the roots probably carry the category ids of the user's account categories. The helper, AccountsUnder, walks the roots and descends only into the one whose Id equals the given category. When no root matches, it returns an empty list, which makes any Contains assertion fail loudly rather than pass by accident.

I considered changing AccountList itself to return a map from root to names. Every existing caller only wants the flat list, though: the wizard, close and delete checks all ask whether a name is present at all. Reshaping it would touch every one of those sites for no gain. A separate, narrower helper leaves AccountList and its callers exactly as they are.

For the bank lookup I follow the pattern Account already uses. Bank(name) scans GetDataByUserID for the user and returns the first row whose bankname matches, or null. The wizard test then checks two things. First, that lbBanks really holds "Dutch-Bangla Bank" as its SelectedItem, which proves the Select call took effect. Second, that Bank("Dutch-Bangla Bank") is not null and its bankid equals the new row's bankid. The old assertion that chosenBank.bankname equals "Dutch-Bangla Bank" would be a tautology once the row is found by that name. The SelectedItem assertion takes over its job of confirming which bank the user picked. The remaining bankid checks on the account row and on the branch row stay as they are.

Comparing SelectedItem to a string is safe here. Select already finds items with Items.IndexOf(text) on a string, so the items compare equal to strings. The branch test elsewhere compares lb.SelectedItem to a string literal in the same way.

With the helper in place, the wizard test can assert that "Salary" appears under row.categoryid, the category the new row was stored with. The existing flat check stays. The new one adds that the tree files the account under that same category rather than anywhere at all.

The cash account test makes its account from a NewAccount whose CategoryID is the user's first category of type 1. After CreateAccount succeeds for "Wallet", I assert two things: the stored row's categoryid equals na.CategoryID, and "Wallet" is listed under that category. Together they tie the whole path, from the chosen category to the stored row to the tree, together. Before, the test checked only the bankid of 0.

In the credit card test the first save produces "Visa" with a card category. I assert it appears under row.categoryid. After the edit renames it to "Visa Gold", I read the names under the same category once and check that "Visa Gold" is there and "Visa" is not. That second half matters. A rename that inserted a new row instead of updating the old one would leave both names under the card root. The balance and limit assertions would not notice, because Account("Visa Gold") would find the new row. The later "Amex" insert in that test comes after these checks, so it cannot disturb them.

A whole-tree test covers what the per-path checks cannot. For every root and every child, it loads the account by the child's Id with GetDataByAccountID. It asserts that the row's accountname equals the child's Name and that its categoryid equals the root's Id. It counts the children it visited and asserts the count is not zero. Otherwise an empty tree, for instance from a session that seeded nothing, would pass silently. The user's seeded accounts such as "My Bank Account" and "Cash in hand" are used throughout the other tests, so a fresh session should always give a non-empty tree.

The same test then inserts "Amex" with the user's type 4 category, mirroring the insert the net worth test makes for "Visa". I use its form, with the second date two years ahead, because the close test shows that a closingdate of today goes with a closed account, and I want this one open. Then I assert that "Amex" is listed under the card category, and that the flat AccountList contains it exactly once. That would catch a tree that repeats an account under several roots.

There are some edge cases. Closed accounts are not in the tree, so the whole-tree loop never loads them and their closingdate plays no part. Duplicate names would not confuse the loop, because it goes by Id, not by name. The name equality there also confirms the assumption AccountList already rests on: the tree shows plain account names. If the root Id turns out not to be the category id, the new assertions fail on the first root. That is exactly the behaviour the test is meant to pin down, so I would rather learn it there than have it hidden behind name-only checks.

No existing assertion is dropped in meaning. AccountList keeps its shape and its callers. The only removed check is the bankname comparison, which becomes redundant once the row is found by that name, and the SelectedItem assertion covers what it used to show. The stale comment about list order goes with the index lookup it described.

What the tests pin down afterwards: an account made through the wizard, the cash screen or the card screen is stored with its category and shown under that category's root. A renamed card replaces its old name under that root instead of adding beside it. Across the whole tree, every child is an account whose stored name and category match the item and its root.

@@ -86,6 +86,35 @@
 		}
 
 		/// <summary>
+		/// The account names the tree shows under the root whose Id is the given category, in the
+		/// tree's order. Empty when no root carries that category, so a Contains check on it fails
+		/// instead of passing by accident.
+		/// </summary>
+		List<string> AccountsUnder(int categoryid)
+		{
+			List<string> names = new List<string>();
+			AccountsInterface ai = new AccountsInterface(userid);
+			foreach (AccountItem root in ai.GetRoots())
+				if (root.Id == categoryid)
+					foreach (AccountItem item in ai.GetChildren(root))
+						names.Add(item.Name);
+			return names;
+		}
+
+		/// <summary>
+		/// The user's first bank with the given name, or null. Found by name so that the result does
+		/// not depend on the order in which a list box shows the banks.
+		/// </summary>
+		personalDataSet.banksRow Bank(string name)
+		{
+			personalDataSet.banksDataTable dt = new banksTableAdapter().GetDataByUserID(userid);
+			for (int i = 0; i < dt.Rows.Count; i++)
+				if (dt[i].bankname == name)
+					return dt[i];
+			return null;
+		}
+
+		/// <summary>
 		/// IndexOf returns -1 for a missing text, which clears the selection instead of throwing; a
 		/// misspelt name therefore shows up only as a later failure.
 		/// </summary>
@@ -118,10 +147,11 @@
 
 			Assert.IsType<UCAccountView>(Shown);
 			personalDataSet.accountsRow row = Account("Salary");
-			// Finds the chosen bank by using the list box index as a position in GetDataByUserID.
-			// This holds only while the list shows banks in that query's order.
-			personalDataSet.banksRow chosenBank = new banksTableAdapter().GetDataByUserID(userid)[Get<ListBox>(bank, "lbBanks").SelectedIndex];
-			Assert.Equal("Dutch-Bangla Bank", chosenBank.bankname);
+			// Finds the chosen bank by the name picked in the list, so the check does not depend on
+			// the list showing banks in the order GetDataByUserID returns them.
+			Assert.Equal("Dutch-Bangla Bank", Get<ListBox>(bank, "lbBanks").SelectedItem);
+			personalDataSet.banksRow chosenBank = Bank("Dutch-Bangla Bank");
+			Assert.NotNull(chosenBank);
 			Assert.Equal(chosenBank.bankid, row.bankid);
 			personalDataSet.branchesDataTable branches = new branchesTableAdapter().GetDataByBranchID(row.branchid);
 			Assert.Equal("Gulshan Branch", branches[0].branchname);
@@ -129,6 +159,8 @@
 			Assert.Equal(150m, row.balance);
 			Assert.Equal("12-345", row.accountno);
 			Assert.Contains("Salary", AccountList());
+			// The tree files the account under the root of the category it was stored with.
+			Assert.Contains("Salary", AccountsUnder(row.categoryid));
 		}
 
 		[Fact]
@@ -178,6 +210,9 @@
 			Assert.True(create.CreateAccount());
 			// An account made without choosing a bank is stored with bankid 0.
 			Assert.Equal(0, Account("Wallet").bankid);
+			// The account keeps the category it was created in and is shown under that root.
+			Assert.Equal(na.CategoryID, Account("Wallet").categoryid);
+			Assert.Contains("Wallet", AccountsUnder(na.CategoryID));
 		}
 
 		[Fact]
@@ -193,6 +228,7 @@
 			personalDataSet.accountsRow row = Account("Visa");
 			Assert.Equal(-250m, row.balance);
 			Assert.Equal(1000m, new creditcardsTableAdapter().GetDataByAccountID(row.accountid)[0].creditlimit);
+			Assert.Contains("Visa", AccountsUnder(row.categoryid));
 
 			// A symbol the running culture doesn't know; the limit is edited as the box does on leaving it.
 			observer.numberFormat.CurrencySymbol = "Tk";
@@ -210,6 +246,10 @@
 			// Editing the limit leaves the stored balance at -250.
 			Assert.Equal(-250m, row.balance);
 			Assert.Equal(2000m, new creditcardsTableAdapter().GetDataByAccountID(row.accountid)[0].creditlimit);
+			// The rename replaces the card's name under its category instead of adding a second card.
+			List<string> underCards = AccountsUnder(row.categoryid);
+			Assert.Contains("Visa Gold", underCards);
+			Assert.DoesNotContain("Visa", underCards);
 
 			// A card account without its card row opens with the card fields left as they are.
 			accounts.Insert("Amex", 0m, row.categoryid, DateTime.Today, DateTime.Today, 0, 0, true, false, userid, 0, "");
@@ -403,5 +443,31 @@
 			DataGridView assets = Get<DataGridView>(new UCAssets(), "dataGridView1");
 			Assert.Equal("$1,000.00", assets.Rows[assets.Rows.Count - 1].Cells[2].Value);
 		}
+
+		[Fact]
+		public void EveryAccountInTheTreeSitsUnderItsOwnCategory()
+		{
+			// The roots stand for the user's account categories and their children for accounts,
+			// so each child's row must carry the child's name and the root's id as its category.
+			// AccountList alone would pass an account shown under the wrong root.
+			AccountsInterface ai = new AccountsInterface(userid);
+			int listed = 0;
+			foreach (AccountItem root in ai.GetRoots())
+				foreach (AccountItem item in ai.GetChildren(root))
+				{
+					personalDataSet.accountsRow row = accounts.GetDataByAccountID(item.Id)[0];
+					Assert.Equal(item.Name, row.accountname);
+					Assert.Equal(root.Id, row.categoryid);
+					listed++;
+				}
+			// The user's seeded accounts are in the tree, so the loop above checked something.
+			Assert.NotEqual(0, listed);
+
+			// An open account added to a category appears under that root and nowhere else.
+			int card = new accountcategoriesTableAdapter().GetDataByTypeUserID(4, userid)[0].categoryid;
+			accounts.Insert("Amex", 0m, card, DateTime.Today, DateTime.Today.AddYears(2), 0, 0, true, false, userid, 0, "");
+			Assert.Contains("Amex", AccountsUnder(card));
+			Assert.Single(AccountList().FindAll(name => name == "Amex"));
+		}
 	}
 }
